Content registered at runtime can be added and taken away, but there is no way to give a registered path a different content manager. Doing that today means unregistering and registering again, which leaves the path missing in between and takes its node out of the tree. We want a single operation on the dynamic provider that swaps the manager, keeps the node's parent and direct children, and disposes the old manager. It should refuse, with a ContentException and before changing anything, static paths, unregistered paths, nodes still in use, and the manager already in place.

The class describes two operations on runtime content: registration, which links a new node under its closest existing ancestor, and unregistration, which ends by detaching the node, clearing its manager's parent and disposing that manager. Nothing covers the case in between, where the path should stay and only the manager behind it should change. A caller who wants a fresh manager at "ui/menu" has to compose the two calls, and each of them does its own work on the tree.

That composition has two costs. The dictionary lock is taken inside each call, so between them another thread can ask for "ui/menu" and find nothing. The links are also rebuilt instead of kept: once the old node is detached, whatever sat beneath it has to find its way under the new node, and registration only says it can move descendants, which probably depends on the flag the caller passes. A swap should not depend on the caller remembering which flags restore the previous shape.

I considered an overwrite flag on registration, but that method most likely satisfies the registrar interface, so its signature has to stay. It also answers a different question: registration searches for a parent, while a swap already knows it. I also rejected calling unregister and then register under one outer lock. It would close the gap in time, but it would still recompute the links. So I add a separate public method, ReplaceContent, which reads the old node's Parent and Children directly and hands them over.

Take "ui/menu" with manager A, parent "ui" and child "ui/menu/popup". Under the present lines, removal sets the node's Parent and A's Parent to null and disposes A, and B can only arrive through a later registration. With ReplaceContent("ui/menu", B), B's Parent becomes the manager of "ui", a new node for "ui/menu" is created under "ui", and "ui/menu/popup" gets that node as its Parent and B as its manager's Parent. The dictionary entry then points at the new node, and only after that is A disposed. Lookups that take the lock see either the old node or the new one.

The order of the checks matters, because a refused call must leave everything alone. A static path is rejected first with its own message, since a plain "not found" would be misleading for a path the provider does contain. An unregistered path fails in the GetInternal call with throwIfMissing set to true. A node still in use is refused in the same spirit as unregistration, because its manager is about to be disposed. All of this runs before any parent is assigned.

The less obvious case is passing the manager that is already there. ReplaceContent("ui/menu", A) would otherwise build a new node around A and then dispose A while releasing the old node, leaving a registered path with a dead manager. I compare the references and throw "ContentNode[ui/menu] already has this content manager". Returning quietly would also be safe, but such a call is almost certainly a mistake and the caller should hear about it.

Both operations now finish in the same way, so the detach and dispose steps move into a private ReleaseNode, in the order they have today: node parent, manager parent, then dispose. Unregistration calls it at the point where those statements stand now, so its result does not change. The children are copied with ToList before the loop, because giving a child a new Parent probably takes it out of the list being walked. The header comment also has to mention the swap. The application builds this provider as the concrete type, so the method is reachable there without touching the interface.

A test should pin down that after a swap the path is still contained, the new node has the former parent, each direct child points at the new node and the new manager, and the old manager is disposed exactly once. It should also cover a root-level node with a null parent and the four refusals, checking for each that the old manager is still in place and not disposed. One thing still has to be checked: whether a child that is in use affects the usage state of its parent, since that decides whether such a swap is refused or goes through.

@@ -2,8 +2,8 @@
  * Layers runtime-registered content nodes over a ContentProvider. Lookups try the wrapped static
  * hierarchy first and then a locked dictionary of registered nodes. Registration links each new
  * node under its closest existing ancestor path from either set, and can move already-registered
- * descendants beneath it. Paths of the static hierarchy can be neither registered again nor
- * unregistered.
+ * descendants beneath it. The manager of a registered node can be swapped in place. Paths of the
+ * static hierarchy cannot be registered again, replaced or unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,46 @@
                 }
 
                 _mapExt[path] = contentNode;
+            }
+        }
+
+
+        /// <summary>
+        /// Swaps the content manager of a registered path and disposes the previous one. The new
+        /// node takes over the parent and the direct children of the old node.
+        /// </summary>
+        public void ReplaceContent(string path, IHierarchicContentManager contentManager)
+        {
+            if (_contentProvider.Contains(path))
+            {
+                throw new ContentException($"ContentNode[{path}] from underlying content provider could not be replaced");
+            }
+
+            lock (_mapExt)
+            {
+                ContentNode oldNode = GetInternal(path, true);
+                if (oldNode.IsUsed)
+                {
+                    throw new ContentException($"Trying to replace ContentNode[{path}] while it is still being used");
+                }
+
+                // Releasing the old node would dispose the manager that was just put in place.
+                if (ReferenceEquals(oldNode.ContentManager, contentManager))
+                {
+                    throw new ContentException($"ContentNode[{path}] already has this content manager");
+                }
+
+                ContentNode parent = oldNode.Parent;
+                contentManager.Parent = parent?.ContentManager;
+                ContentNode newNode = new ContentNode(path, contentManager) { Parent = parent };
+                foreach (ContentNode child in oldNode.Children.ToList())
+                {
+                    child.Parent = newNode;
+                    child.ContentManager.Parent = contentManager;
+                }
+
+                _mapExt[path] = newNode;
+                ReleaseNode(oldNode);
             }
         }
 
@@ -168,10 +208,7 @@
                     }
                 }
 
-                // Detaches the node from the tree before its manager is disposed.
-                contentNode.Parent = null;
-                contentNode.ContentManager.Parent = null;
-                contentNode.ContentManager.Dispose();
+                ReleaseNode(contentNode);
             }
         }
 
@@ -202,6 +239,15 @@
         }
 
 
+        private static void ReleaseNode(ContentNode contentNode)
+        {
+            // Detaches the node from the tree before its manager is disposed.
+            contentNode.Parent = null;
+            contentNode.ContentManager.Parent = null;
+            contentNode.ContentManager.Dispose();
+        }
+
+
         private ContentNode GetNode(string key)
         {
             // Static nodes win; only a key absent from both raises ContentException.
